Propagating a goods name through the 级联表2 links goes wrong in two cases, both upward and downward. When goods link back to each other, the walk keeps circling and writes the same records again and again, including the goods it started from. When a chain is long, the walk gives up partway and returns an empty string, so the remaining goods silently keep their old name. Each linked goods should be updated exactly once however long the chain is, the starting goods should not be rewritten by its own walk, and a loop should still end quietly with an empty result.

Both walks are protected by one device, the counter int_递归循环次数. Each call returns an empty string once the counter is above 10 and otherwise increments it and goes on. From zero, that allows eleven steps. The comment beside it says what it is for: two goods that are each other's subordinate would otherwise recurse without end. So the guard exists for loops, but what it measures is distance, and those are different things.

The difference shows in both directions. Take a loop in the upward walk where goods 1 links to goods 2 and goods 2 links back to goods 1, with non-blank names on both. Starting from 1 with the counter at zero, the present code updates 2, then 1, then 2 again, until eleven updates are done: six on goods 2 and five on goods 1. Ten of those are wasted, and five of them land on the goods the walk began with, which was never meant to be a target of its own propagation.

Now take a chain with no loop at all, goods 1 through 15, each linked to the next. The present code updates 2 through 12, and the twelfth call returns an empty string before it reads anything. Goods 13, 14 and 15 keep the old name. That empty string is also what the walk returns when it runs out of rows normally, so the caller has no way to tell a truncated update from a complete one.

Raising the limit would only trade one fault for the other: longer chains would get through, and every loop would cost more repeated writes. Returning a message at the limit would expose the truncation without curing it. What the walk really needs to know is whether it has been at a goods before, so I want it to remember the ids it has passed and stop when a row leads back to one of them.

Stopping at the first repeat loses nothing. Each step looks up one 级联表2 row by one goods id and moves to the single id in that row, so coming back to an id means following the same path from there again, as long as the links do not change during the walk. It also guarantees an end without any numeric limit, because every further step has to reach an id not yet seen and the number of goods is finite.

The position of the check matters. Each step records the id it was given, reads the row, and compares the id the row points to before loading that goods or calling Update_I_商品名称. With the two-goods loop, the first step records 1 and updates 2; the second records 2, finds that the row points to 1, and returns an empty string. That is one update rather than eleven, and goods 1 is left alone. Checking at the top of the next call instead would still let the starting goods be written once before the loop was noticed. A row that links a goods to itself stops at once with no write.

For the chain of fifteen, the walk now updates 2 through 15, and the call made for 15 finds no row and returns an empty string, which now truly means the end of the chain. A loop that does not include the start works too: with 1 to 2, 2 to 3 and 3 back to 2, goods 2 and 3 are each updated once and the third step stops.

The visited ids have to belong to one walk. A shared field would need resetting by whoever starts a walk, which is the weakness the counter already has: the upward method never resets it itself and relies on the caller having done so. I pass the list as a parameter instead. The two-argument methods stay as the way in, each starting with an empty list, and a three-argument overload does the recursion. The split-ratio part of the form calls the upward method with two arguments and the event code calls Update_下级商品品名 with two, so both keep compiling unchanged.

I use List<int> rather than a hash set. The lookup is linear, but every step already costs record reads, and chains are probably short, so an in-memory scan does not matter. It needs only the generic collections import. Recursion depth now follows the chain length; a chain long enough to strain the stack seems unrealistic for linked goods.

The field int_递归循环次数 is no longer used by these walks. It is declared elsewhere, and other parts of the class probably still set it, so I leave it in place; whether it can go, or now draws a compiler warning, still has to be checked. The header comment describes it as a shared depth cap, which stops being true, so that text has to change along with the explanations inside the methods.

Tests should cover both directions. A two-goods loop should give one update on the other goods, none on the start, and an empty result. A chain of more than twelve goods should carry the new name to its last member. A self-link should write nothing. Two walks started one after the other on the same form should both run in full, which pins down that no state leaks between them. The message returned when a goods has a blank current name should stay as it is, since that branch is untouched.

@@ -1,10 +1,12 @@
 /*
  * Propagates a goods name through the links stored in 级联表2, walking one chain in either direction
- * and calling Update_I_商品名称 on each linked goods record. Both recursive walks share the int_递归循环次数
- * field as a depth cap, so a cycle of goods that link to each other ends instead of looping
- * forever. Each step reads one 级联表2 row and then loads the linked tb_Goods record.
+ * and calling Update_I_商品名称 on each linked goods record. Each walk keeps a list of the goods ids it
+ * has passed and ends when a link leads back to one of them, so a cycle of goods that link to each
+ * other ends instead of looping forever, and a chain of any length is followed to its end. Each
+ * step reads one 级联表2 row and, unless it leads back, loads the linked tb_Goods record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Frame;
@@ -18,23 +20,33 @@
         #region 添加 - 修改 时 更新上级所有原料的品名
 
         /// <summary>
-        /// Looks up the 级联表2 row whose 商品ID is the given id, follows it to that row's 商品内ID,
-        /// updates that goods' name and recurses from it; returns "" when the cap is hit or no row
-        /// exists.
+        /// Starts an upward walk from the given goods id with an empty list of passed ids, so that
+        /// every call is independent of earlier walks.
         /// </summary>
         private string Do_递归更新_上级商品品名(int int_下级商品ID, string str_当前商品品名)
         {
-            //2015年8月2日18:57:33 添加循环 次数 防止系统忙死机（两件商品相互等于，死循环，防止相互为对方下级，造成死循环）
-            if (int_递归循环次数 > 10) return "";
-            // Starting from 0, calls proceed while the counter is at most 10, so at most 11 steps
-            // run before "" is returned.
-            int_递归循环次数++;
+            return Do_递归更新_上级商品品名(int_下级商品ID, str_当前商品品名, new List<int>());
+        }
+
+        /// <summary>
+        /// Looks up the 级联表2 row whose 商品ID is the given id, follows it to that row's 商品内ID,
+        /// updates that goods' name and recurses from it; returns "" when no row exists or the row
+        /// leads back to a goods in list_已走商品ID.
+        /// </summary>
+        private string Do_递归更新_上级商品品名(int int_下级商品ID, string str_当前商品品名, List<int> list_已走商品ID)
+        {
+            //记录已走过的商品ID，防止两件商品相互为对方下级，造成死循环
+            list_已走商品ID.Add(int_下级商品ID);
 
             o_GoodsBili c_o_goodsBili =
                 (o_GoodsBili)RightManage.ClassRight.GetAData(RightManage.Data_Tables.级联表2,
                                                              RightManage.EnumQueryField.商品ID, int_下级商品ID.ToString());
             if (c_o_goodsBili == null) return "";
             int int_进块商品ID = c_o_goodsBili.int_商品内ID;
+            // Checked before the update, so neither the starting goods nor any other goods on the
+            // loop is written a second time.
+            if (list_已走商品ID.Contains(int_进块商品ID)) return "";
+
             var c_o_Goods = (o_Goods)RightManage.ClassRight.GetAData(RightManage.Data_Tables.tb_Goods,
                                                                       RightManage.EnumQueryField.商品ID,
                                                                       int_进块商品ID.ToString());
@@ -45,7 +57,7 @@
             if (c_o_Goods.str_当前商品名称.Trim() != "")
             {
                 //如果这里没有退出 继续 递归
-                return Do_递归更新_上级商品品名(int_进块商品ID, str_当前商品品名);
+                return Do_递归更新_上级商品品名(int_进块商品ID, str_当前商品品名, list_已走商品ID);
             }
             return "停止更新商品品名，商品ID：" + int_进块商品ID.ToString();
 
@@ -63,17 +75,25 @@
         /// <returns></returns>
         private string Update_下级商品品名(int int_当前商品ID, string str_当前商品品名)
         {
-            //2015年8月2日18:57:33 添加循环 次数 防止系统忙死机（两件商品相互等于，死循环，防止相互为对方下级，造成死循环）
-            int_递归循环次数 = 0;
-            // The counter is reset before each downward walk so the cap counts steps of this call
-            // only.
             return Do_递归更新_下级商品品名(int_当前商品ID, str_当前商品品名);
         }
 
+        /// <summary>
+        /// Starts a downward walk from the given goods id with an empty list of passed ids.
+        /// </summary>
         private string Do_递归更新_下级商品品名(int int_下级商品ID, string str_当前商品品名)
         {
-            if (int_递归循环次数 > 10) return "";
-            int_递归循环次数++;
+            return Do_递归更新_下级商品品名(int_下级商品ID, str_当前商品品名, new List<int>());
+        }
+
+        /// <summary>
+        /// One step of the downward walk; returns "" when no row exists or the row leads back to a
+        /// goods in list_已走商品ID.
+        /// </summary>
+        private string Do_递归更新_下级商品品名(int int_下级商品ID, string str_当前商品品名, List<int> list_已走商品ID)
+        {
+            //记录已走过的商品ID，防止两件商品相互为对方下级，造成死循环
+            list_已走商品ID.Add(int_下级商品ID);
 
             o_GoodsBili c_o_goodsBili =
                 (o_GoodsBili)RightManage.ClassRight.GetAData(RightManage.Data_Tables.级联表2,
@@ -82,6 +102,9 @@
             // This is the reverse of the upward walk: it matches on 商品内ID and moves on to the
             // row's 商品ID.
             int int_进块商品ID = c_o_goodsBili.int_商品ID;
+            // As in the upward walk, a goods already passed ends the walk before it is written.
+            if (list_已走商品ID.Contains(int_进块商品ID)) return "";
+
             var c_o_Goods = (o_Goods)RightManage.ClassRight.GetAData(RightManage.Data_Tables.tb_Goods,
                                                                       RightManage.EnumQueryField.商品ID,
                                                                       int_进块商品ID.ToString());
@@ -90,7 +113,7 @@
             if (c_o_Goods.str_当前商品名称.Trim() != "")
             {
                 //如果这里没有退出 继续 递归
-                return Do_递归更新_下级商品品名(int_进块商品ID, str_当前商品品名);
+                return Do_递归更新_下级商品品名(int_进块商品ID, str_当前商品品名, list_已走商品ID);
             }
             return "停止更新商品品名，商品ID：" + int_进块商品ID.ToString();
 
